The pooled effect checks only cover an effect's first appearance. Once it has switched itself off, the test asks the pool directly for an instance and stops there. Nothing checks what a second object sees when it gets that recycled effect: whether it appears at the new object's position, and whether it stays on for its lifetime and then goes away again. An effect that vanishes too early also passes unnoticed. Please cover these cases for all four FX components, keeping every existing check, because recycled effects are the whole reason for having a pool.

The present theory runs one pass per FX component. It builds an inactive fx prefab with an ObjectDisabler whose liveTime is 1, puts an owner at (3, 4, 0), sets it off, steps 0.1 seconds, and looks at the active clones. It then runs 1.1 seconds, expects none to be active, and calls LocalGOCache.Get(fx).ActivateInstance() to see that the same object comes back. That proves the clone went back to the pool, but the check ends exactly where reuse begins.

The gap is that the second request is made by the test and not by a component. The direct call passes no position, and nothing is asserted about the returned object beyond its identity. In a game the second request comes from another object dying somewhere else, through the same component code as the first. That path is never taken, although it is the one in which stale state from the first use could show.

Two kinds of stale state matter. The first is position: if an effect is placed only when its clone is created, the first appearance is right and every later one is wrong. With the present lines, such a fault gives (3, 4, 0) on the first use and passes. With a second owner at (-2, 7, 0), the recycled clone would still sit at (3, 4, 0), and an equality check against (-2, 7, 0) fails as it should.

The second is the lifetime. If the disabler armed itself only once per clone, the first use would end on time and the second would never end. The present lines cannot notice that, because the test finishes as soon as ActivateInstance returns. Running past the lifetime again after the second use and expecting no active clones pins it down. ObjectDisabler probably arms on each activation, which pooling requires, but its code still has to be checked if this case fails.

There is a smaller weakness in the first pass as well. The effect is seen after 0.1 seconds and then not looked at again until 1.1 seconds later. A disabler that fired at 0.3 seconds would satisfy both checks. A look in the middle closes that hole: a further 0.5 seconds brings the elapsed time to 0.6, short of the 1 second liveTime, so the same clone must still be showing. The existing 1.1 second run then takes the total to 1.7, and its comment stays true, since 1.1 seconds alone already exceeds the liveTime.

I want the reuse case as its own theory and not as a tail on the existing one. The existing test consumes the pooled clone with its direct ActivateInstance call, so appending a second owner there would find that clone already active and would probably get a fresh one. Replacing the direct call would drop a check, which I do not want. A separate test starts from FreshEngine and keeps both questions clear: does the pool hand the clone back, and does a component make proper use of it.

A second theory needs the same four components and messages. Copying the InlineData rows would leave two lists to keep in step, and a new FX component could easily be added to only one. A single TheoryData member that both theories name through MemberData avoids this. The pairs stay as they are, including the null that stands for destroying the owner, so the first test still runs for the same four cases.

The arrangement is also worth sharing. Building the prefab inactive and filling fxPrefab by reflection before the owner is activated are both order-sensitive, and the comments there explain why. Writing that sequence out three times would invite one copy to get the order wrong. I move it into two small helpers, NewFxPrefab and SetOff, and carry the comments with it. SetOff returns the owner, because the first test still has to assert that DeactivateOnDie leaves it inactive.

SetOff both builds and triggers the owner. I consider separate helpers for the two, but no test needs to do anything between activation and the trigger, so splitting them would only lengthen each caller. Stepping the engine stays in the tests, since the timings are what they are about and should be readable beside the assertions.

In the new test the first owner uses (3, 4, 0) and the second (-2, 7, 0), so both x and y differ and neither is the origin. After the first use I run 1.1 seconds and require that nothing is active before the second owner appears; otherwise the pool would be right to supply a different clone and the identity check would mean nothing. Then the second clone must be the first one, at the second position.

The lifetime check on the second use mirrors the first. At 0.6 seconds one clone must still be active, which catches a timer left over from the first use that cuts the second short. After another 1.1 seconds there must be none. Both uses share one prefab object, which matters because the pool is looked up by it.

Nothing outside the tests changes, and no existing assertion is loosened: the single clone, its position, the inactive owner, the empty result after the lifetime and the identity check all remain. The opening comment describes the pool check as ending with the instance handed out next, so I extend it to mention the second owner. If one of the new cases fails, it most likely points at a real fault in how a recycled effect is placed or timed, and that should be looked into there and not softened here.

@@ -3,7 +3,8 @@
  * owner, and its fxPrefab field is set through reflection. The owner is then activated and either
  * sent the message the component listens for or destroyed. The effect must appear from the
  * LocalGOCache pool at the owner's position, turn itself off after ObjectDisabler's lifetime, and
- * be the same instance the pool hands out next. The camera tests cover shaking and returning,
+ * be the same instance the pool hands out next, to a direct request or to a second owner, where it
+ * must show at the new place for a full lifetime. The camera tests cover shaking and returning,
  * platformer follow with offset, and a background camera added under the main one.
  */
 using System.Linq;
@@ -14,6 +15,39 @@
 
 public class EffectsTests
 {
+    /// <summary>Each FX component with the message that sets it off; null means being destroyed.</summary>
+    public static TheoryData<System.Type, string> FxComponents => new TheoryData<System.Type, string>
+    {
+        { typeof(OnDieFX), "OnDie" },
+        { typeof(OnCollectedDamageFX), "OnCollectedDamageRecieved" },
+        { typeof(DeactivateOnDie), "OnDie" },
+        { typeof(OnDestroyFX), null },
+    };
+
+    static GameObject NewFxPrefab()
+    {
+        var fx = new GameObject("fx");
+        // The prefab stays inactive, so its disabler never runs on the prefab itself.
+        fx.SetActive(false);
+        fx.AddComponent<ObjectDisabler>().liveTime = 1;
+        return fx;
+    }
+
+    /// <summary>Puts an owner with the FX component at the position, sets it off and returns it.</summary>
+    static GameObject SetOff(System.Type type, string message, GameObject fx, Vector3 position)
+    {
+        var owner = new GameObject("owner");
+        // The owner stays inactive until fxPrefab is set, so the component already has it when it
+        // is enabled.
+        owner.SetActive(false);
+        owner.transform.position = position;
+        type.GetField("fxPrefab").SetValue(owner.AddComponent(type), fx);
+        owner.SetActive(true);
+        // With no message, OnDestroyFX is triggered by the owner being destroyed.
+        if (message != null) owner.SendMessage(message); else Object.Destroy(owner);
+        return owner;
+    }
+
     /// <summary>
     /// Counts only active clones of the fx prefab, so effects sitting inactive in the pool are not
     /// counted.
@@ -21,26 +55,12 @@
     static GameObject[] LiveFx() { return Engine.AllObjects().Where(g => g.name == "fx(Clone)" && g.activeSelf).ToArray(); }
 
     [Theory]
-    [InlineData(typeof(OnDieFX), "OnDie")]
-    [InlineData(typeof(OnCollectedDamageFX), "OnCollectedDamageRecieved")]
-    [InlineData(typeof(DeactivateOnDie), "OnDie")]
-    [InlineData(typeof(OnDestroyFX), null)]
+    [MemberData(nameof(FxComponents))]
     public void FxComesFromThePoolAtTheObjectAndGoesBackWhenDisabled(System.Type type, string message)
     {
         TestSetup.FreshEngine();
-        var fx = new GameObject("fx");
-        // The prefab stays inactive, so its disabler never runs on the prefab itself.
-        fx.SetActive(false);
-        fx.AddComponent<ObjectDisabler>().liveTime = 1;
-        var owner = new GameObject("owner");
-        // The owner stays inactive until fxPrefab is set, so the component already has it when it
-        // is enabled.
-        owner.SetActive(false);
-        owner.transform.position = new Vector3(3, 4, 0);
-        type.GetField("fxPrefab").SetValue(owner.AddComponent(type), fx);
-        owner.SetActive(true);
-        // With no message, OnDestroyFX is triggered by the owner being destroyed.
-        if (message != null) owner.SendMessage(message); else Object.Destroy(owner);
+        var fx = NewFxPrefab();
+        var owner = SetOff(type, message, fx, new Vector3(3, 4, 0));
         Engine.Step(0.1f);
 
         var shown = LiveFx();
@@ -48,12 +68,41 @@
         Assert.Equal(new Vector3(3, 4, 0), shown[0].transform.position);
         if (type == typeof(DeactivateOnDie)) Assert.False(owner.activeSelf);
 
+        // 0.6 seconds in all is short of the 1 second liveTime, so the effect is still showing.
+        Engine.Run(0.5f);
+        Assert.Same(shown[0], Assert.Single(LiveFx()));
+
         // 1.1 seconds passes the 1 second liveTime, so the effect has switched itself off.
         Engine.Run(1.1f);
         Assert.Empty(LiveFx());
         var again = LocalGOCache.Get(fx).ActivateInstance();
         // Getting the same instance back shows the switched-off effect returned to the pool.
         Assert.Same(shown[0], again);
+    }
+
+    [Theory]
+    [MemberData(nameof(FxComponents))]
+    public void ASecondObjectGetsTheReturnedFxAtItsOwnPlaceForAFullLifetime(System.Type type, string message)
+    {
+        TestSetup.FreshEngine();
+        var fx = NewFxPrefab();
+        SetOff(type, message, fx, new Vector3(3, 4, 0));
+        Engine.Step(0.1f);
+        var first = Assert.Single(LiveFx());
+        Engine.Run(1.1f);
+        Assert.Empty(LiveFx());
+
+        SetOff(type, message, fx, new Vector3(-2, 7, 0));
+        Engine.Step(0.1f);
+        var second = Assert.Single(LiveFx());
+        Assert.Same(first, second);
+        Assert.Equal(new Vector3(-2, 7, 0), second.transform.position);
+
+        // The lifetime starts over: still showing after 0.6 seconds, gone after 1.7.
+        Engine.Run(0.5f);
+        Assert.Single(LiveFx());
+        Engine.Run(1.1f);
+        Assert.Empty(LiveFx());
     }
 
     [Fact]
